A report template can say whether it uses exactly one sqlTyp, through Single, but not which one. Code that branches on Single and then needs the type has to read DtSqlTyp and pick the value out of the table, which queries the database again for something the template has just looked up.

Please let a template report its only type as a read-only string property, SingleSqlTyp. It should have no surrounding blanks, and be an empty string when the template has no type or several. It should cost no query beyond the one Single already makes. Single and DtSqlTyp must behave as they do today.

Single answers a yes or no question. On its first read it takes the table from DtSqlTyp, compares Rows.Count with 1, stores the outcome in the single field and clears notInitSingle so that later reads skip the work. At that moment the getter holds the very row that says which type the template uses, yet only the yes or no survives. The table is a local variable, so the value is gone as soon as the getter returns.

That matters because the natural follow-up to "is there only one type" is "which one". The SQL-building code for analysis in the web project already branches on t.Single, and a branch like that is where the type itself would be useful. Today the only way to get it from the template is DtSqlTyp, and the class's own header says that this queries stat_rptrcdfn on every read. So a caller pays for the lookup twice and also has to know the column name and the row position.

The cheapest sound place to capture the value is inside the block that computes Single. The row is already in hand there, and the flag and the type then come from the same result, so they cannot disagree. I did consider a separate getter that calls DtSqlTyp for itself and keeps its own flag. It would leave Single untouched, but it would query again, and if the definitions were altered between the two reads, Single could say true while the type came from a table with two rows. Storing both in one go avoids that.

The new property asks Single first and returns the stored string only when the answer is true. That makes the order of reads irrelevant: whichever of the two is read first triggers the one lookup, and the other finds it done. For no types or several, the result is an empty string, which matches how some other text fields near it, such as compt, start out. A caller who must tell "none" from "many" still has DtSqlTyp for that; I don't want to invent a marker value that could be mistaken for a real type.

Take a template for which DtSqlTyp returns one row holding 2. At present Single gives true and the 2 is dropped. With the change Single still gives true and SingleSqlTyp gives "2". For a template with two rows, 1 and 2, Single gives false today and keeps doing so, while SingleSqlTyp gives "" instead of favouring whichever row happens to come first. An empty table gives false and "" in the same way.

I convert the value with Convert.ToString because I should not assume whether the column is numeric or text; it still has to be checked against the schema. If it is a fixed-width text column, the value would arrive padded, and a comparison with "2" in C# would quietly fail, so I trim it as well. Trimming does nothing to a number. The assignment comes before notInitSingle is cleared, so if reading the value ever throws, the next read tries again and does not settle on a half-filled state.

The existing rule about key order now covers one more member. Because the type is stored alongside the flag, setting Tid or CrtDataTyp after either has been read does not refresh it. The header already warns of this for Single, so I extend that sentence to name the new property, and I adjust the comment in the Single getter, which speaks only of a stored flag. Making the setters reset stored results would change what existing callers see, so I leave that alone.

A test should pin down one row, two rows and no rows, checking both properties each time. It should read them in both orders and confirm that only one pass through DtSqlTyp happens, and include a padded value such as "2 " to fix the trimming. The property has no setter and nothing existing is renamed, so current callers compile as before. If the class is mapped through NHibernate, an extra unmapped property is probably harmless, but I would confirm that the mapping loads.

@@ -1,10 +1,10 @@
 /*
  * Describes one report template and derives database names and lookups from its keys. Plain fields
  * hold stored values, while several getters compute or fetch data on demand. DtSqlTyp queries
- * stat_rptrcdfn on every read; Single, Cid and DtCellStat fetch once and cache the result;
- * ViewName, TempTableName and SpName build object names from Tid. Tid and CrtDataTyp should be set
- * before Single or DtCellStat is first read, because cached results are not recomputed when those
- * keys change.
+ * stat_rptrcdfn on every read; Single, Cid and DtCellStat fetch once and cache the result, and
+ * SingleSqlTyp shares the read made for Single; ViewName, TempTableName and SpName build object
+ * names from Tid. Tid and CrtDataTyp should be set before Single, SingleSqlTyp or DtCellStat is
+ * first read, because cached results are not recomputed when those keys change.
  */
 using NHibernate;
 using System;
@@ -29,6 +29,11 @@
         /// lasts for the object's lifetime.
         /// </summary>
         private bool notInitSingle = true;
+        /// <summary>
+        /// The only sqlTyp of the template, stored by the same read that decides Single; stays
+        /// empty when there is no type or more than one.
+        /// </summary>
+        private string singleSqlTyp = "";
         private int joinId;
         private int prnState;
         private string sqlView;
@@ -80,11 +85,17 @@
             get
             {
                 // The first read runs DtSqlTyp and records whether exactly one distinct sqlTyp
-                // came back; later reads return that stored flag without touching the database.
+                // came back, and which one it was; later reads return the stored flag without
+                // touching the database.
                 if (notInitSingle)
                 {
                     DataTable dtSqlTyp = DtSqlTyp;
                     this.single = (dtSqlTyp.Rows.Count == 1);
+                    if (this.single)
+                    {
+                        // Trimmed so that a padded column value still compares equal in C#.
+                        this.singleSqlTyp = Convert.ToString(dtSqlTyp.Rows[0]["sqlTyp"]).Trim();
+                    }
                     notInitSingle = false;
                 }
                 return this.single;
@@ -118,6 +129,23 @@
                     dtSqlTyp = DataSource.ExecuteQuery(sql);
                 }
                 return dtSqlTyp;
+            }
+        }
+        /// <summary>
+        /// The template's only sqlTyp when Single is true, otherwise an empty string. Use DtSqlTyp
+        /// to tell a template without types from one with several.
+        /// </summary>
+        public string SingleSqlTyp
+        {
+            get
+            {
+                // Asking Single first makes sure the type has been stored, whichever of the two
+                // properties is read first.
+                if (!Single)
+                {
+                    return "";
+                }
+                return this.singleSqlTyp;
             }
         }
         public string Compt
